When a food icon is picked up from the fridge scroll, nothing shows that it has been lifted. It keeps its rest size, and it keeps the draw order it had in its slot. While it is carried across the kitchen it can slide under neighbouring icons or under the pet, because it is drawn in whatever order its slot had.

The wanted behaviour:
- A grabbed icon is drawn above everything else and grows slightly for as long as it is held.
- On a missed drop it returns to its normal size and order.
- The lift size and draw boost can be set per icon in the inspector.

Today a drag starts in `dragIcon`. When `block` is true, it records the screen depth and the grab offset and sets `startDrag`. From then on `Update` moves the transform to follow the pointer. Nothing about the icon's look changes when it is grabbed. The `spriteRenderer` keeps the `sortingOrder` it had in the scroll, and the transform keeps its scale.

So a carried icon is drawn wherever its slot happened to sit in the sort. It can pass under the next icon in the row, or under the pet's sprite right as it reaches the mouth. That is where the player most needs to see it. The only feedback during the carry is the mouth opening, which `Update` drives from the distance to `pointMouth`.

The wanted feature has two parts:
- While held, the icon is drawn above everything and grows by a modest factor.
- Once it is let go, it returns to its normal order and size.

I add three public fields next to the other inspector fields:
- `dragScale`, defaulting to 1.15.
- `dragSortingBoost`, defaulting to 100.
- `liftTime`, defaulting to 0.1 seconds.

Designers can then tune the lift per icon prefab, or switch it off. A `dragScale` of 1 and a boost of 0 give exactly today's behaviour.

There are also three private fields:
- `restScale` stores the icon's scale at rest. I capture it in `Start`, next to where `position` and `backPosition` are already taken, since that is where this class records its rest state.
- `restSortingOrder` holds the order the renderer had before the lift.
- `lifted` records whether a lift is currently applied.

The work lives in two small private methods. `liftIcon` runs from `dragIcon` right after `startDrag` is set, so only a real drag lifts the icon. A blocked icon never reaches that line, and its release never runs `endDrag`, so there is nothing to undo for it. The method saves the current order, adds the boost, and scales the icon to `restScale * dragScale`. It uses the same `iTween.ScaleTo` call shape as the rest of the file, with "islocal" and "easeOutQuad".

`lowerIcon` puts the saved order back and, when asked, tweens the scale back to `restScale`. The `lifted` flag makes both methods idempotent. If `OnMouseDown` fires twice before a release, the second call does not record the already boosted order as the rest order. A lower without a lift also does nothing.

In `endDrag` the two branches want different things:
- On a miss, the icon is already tweened home with a local `MoveTo`. I call `lowerIcon(true)` right after it, so it shrinks back and drops under the other icons while it travels.
- On an eat, I leave it lifted. The branch already scales it to zero while it flies into the mouth, and it should stay in front of the pet during that flight.

The eat branch starts its `ScaleTo` to zero while the lift's short scale tween may still be running. I rely on iTween's handling of a second scale tween on the same object, where the newer one takes over. The existing code already stacks tweens this way: `MoveTo` plus `ScaleTo` on eat, and `ScaleTo` on reuse.

The order is restored in `deleteFood`, which the eat move calls on completion:
- When more than one unit is left, the icon is reused. I call `lowerIcon(false)` there, after the collider is turned back on. The scale is left to the existing `ScaleTo` back to 1, so that reset does not get a second, competing tween.
- When the last unit is eaten, I also lower the icon before `scrollFood.deleteFoodSelectd` rebuilds the scroll. If the icon survives the rebuild, it does not keep a boosted order.

I considered setting `transform.localScale` directly instead of tweening it, and leaving the scale alone altogether. An instant jump feels harsh next to the eased moves the file uses everywhere else. Boosting the draw order without any size change gives no sign that the icon was picked up. That is why the lift has both parts.

I also weighed applying the boost through `icon`, the image child. But `putImageIcon` assigns the sprite on `spriteRenderer`, so the order has to be raised on that renderer. Raising it also works where the renderer sits on the root object, as in the test setup.

Example one: an icon at rest with scale (1,1,1) and sorting order 3.
- Today, during the whole drag it stays at (1,1,1) and order 3. Any sprite ordered 4 or higher draws over it.
- With the change, on press it eases to (1.15,1.15,1.15) over 0.1 seconds at order 103.
- On a missed drop it eases back to (1,1,1) over 0.2 seconds while it returns to its slot, and the order returns to 3 at once.

Example two: the same icon dropped on the mouth with an amount of 2.
- It stays at order 103 while it shrinks to zero and moves to `pointMouth`.
- Then `deleteFood` reuses it: it drops to order 3, and the existing tween scales it back to 1 in its slot.
- Today the same sequence runs entirely at order 3.

There are some edge cases:
- The `boxCollider` is scaled with the transform, so while carried its trigger area is 15 percent larger by default. It can therefore touch the "Mouth" trigger slightly sooner. I think that is acceptable, and it goes away with a `dragScale` of 1.
- The mouth-opening formula in `Update` uses `transform.position`, so it is not affected by the scale.
- With `dragScale` exactly 1, both methods skip the scale tween entirely. Only the order boost applies, so a designer who wants depth only pays for nothing else.
- `restScale` comes from `Start`, like `position`. Code that drives the component without `Start` having run would see a zero rest scale, the same way `position` would already be zero there.
- If `block` is switched off in the middle of a drag, `OnMouseUp` skips `endDrag`. The icon would stay lifted just as it already stays dragging. That is existing behaviour and not part of this change.

A test should check three things:
- After a drag starts on an unblocked icon, the renderer's order equals the rest order plus `dragSortingBoost`.
- After a release away from the mouth, the order is back to the rest order.
- A blocked icon keeps its order through a press and release.

A second test should press twice before releasing and confirm that the order restores to the original value, not the boosted one. The order restore in `lowerIcon` is immediate, so these checks need no tween time to pass.

@@ -11,6 +11,9 @@
     public Transform pointMouth; ///< Posición de la boca de la tortuga.
     public ControllerKitchen controllerKitchen; ///< Contiene la logica de la clase.
     public SpriteRenderer spriteRenderer; ///< Componente SpriteRenderer
+    public float dragScale = 1.15f; ///< Escala del icono mientras se arrastra, relativa a su escala en reposo (1 = sin cambio).
+    public int dragSortingBoost = 100; ///< Orden de dibujo extra mientras se arrastra, para quedar sobre el scroll y la tortuga.
+    public float liftTime = 0.1f; ///< Duración de la animación al levantar el icono.
 
     /// Vairables privadas.
 
@@ -28,11 +31,16 @@
     private float _id; ///< Retorna la posición del objeto.
     private ScrollFood scrollFood; ///< Script ScrollFood
     private Food food; ///< Script Food.
+    private Vector3 restScale; ///< Escala del icono en reposo.
+    private int restSortingOrder; ///< Orden de dibujo del icono en reposo.
+    private bool lifted; ///< Indica si el icono esta levantado por el drag.
     private void Start(){
         // The local position is the slot that a missed drop returns to, and the one restored after
         // one unit of a stacked food is eaten.
         position = transform.localPosition; 
         backPosition = transform.position;
+        // The rest scale is what a lifted icon shrinks back to after a missed drop.
+        restScale = transform.localScale;
     }
 
     ///< Retorna la imagen segùn tipo de comida.
@@ -118,6 +126,8 @@
             // center on the cursor.
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
             startDrag = true;   
+            // Only a real drag lifts the icon; a blocked icon never gets here and has nothing to undo.
+            liftIcon();
         }
     }
 
@@ -130,7 +140,12 @@
             controllerKitchen.closenMouth();
             iTween.MoveTo(gameObject, 
               iTween.Hash("x", position.x, "y", position.y, "z", position.z, "time", 0.2f, "islocal",true,"easetype", "easeOutQuad"));
+            // A missed drop shrinks back to the rest scale while it travels home and goes back under
+            // the other icons of the scroll.
+            lowerIcon(true);
         }else{
+            // The icon stays lifted while it flies into the mouth, so it is drawn in front of the pet;
+            // deleteFood lowers it once the move is done.
             // The collider is turned off first so the eating animation cannot trigger the mouth
             // again or be grabbed.
             boxCollider.enabled = false;
@@ -145,6 +160,36 @@
 
     private void updateMovement(Vector3 value){
         transform.position = new Vector3(value.x, value.y, value.z);
+    }
+
+    ///< Levanta el icono al empezar el drag.
+    private void liftIcon(){
+        // A second press without a release must not capture the boosted order as the rest order.
+        if(lifted){
+            return;
+        }
+        lifted = true;
+        restSortingOrder = spriteRenderer.sortingOrder;
+        // The boost draws the icon over the other icons of the scroll and over the pet while it is
+        // carried, instead of sliding under whatever sprite happens to have a higher order.
+        spriteRenderer.sortingOrder = restSortingOrder + dragSortingBoost;
+        if(dragScale != 1f){
+            Vector3 _liftScale = restScale * dragScale;
+            iTween.ScaleTo(gameObject, iTween.Hash("x", _liftScale.x, "y", _liftScale.y, "z", _liftScale.z, "time", liftTime,"islocal",true,"easetype", "easeOutQuad"));
+        }
+    }
+
+    ///< Devuelve el icono a su orden de dibujo y, si se pide, a su escala en reposo.
+    private void lowerIcon(bool _restoreScale){
+        // Lowering an icon that was never lifted must not overwrite its order.
+        if(!lifted){
+            return;
+        }
+        lifted = false;
+        spriteRenderer.sortingOrder = restSortingOrder;
+        if(_restoreScale && dragScale != 1f){
+            iTween.ScaleTo(gameObject, iTween.Hash("x", restScale.x, "y", restScale.y, "z", restScale.z, "time", 0.2f,"islocal",true,"easetype", "easeOutQuad"));
+        }
     }
 
     private void deleteFood(){
@@ -160,9 +205,13 @@
             // The collider was off when the icon left the mouth, so no exit event cleared the flag.
             touchMouth = false;
             boxCollider.enabled = true;
+            // Only the order is restored here; the scale is reset by the tween just below.
+            lowerIcon(false);
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y",1 , "z", 1f, "time", 0.3f,"islocal",true,"easetype", "easeOutQuad"));
         }else{
             SGamePackageSave.GetInstance().m_inventory.removeFood(food.getIdFood(),false); // Destruccion del item en el inventario.
+            // Lowered before the rebuild so an icon that survives it does not keep the boosted order.
+            lowerIcon(false);
             scrollFood.deleteFoodSelectd(_tag, _id);
         }
     }
